The cache index keeps an expiration time for every key an agent registers, but it acts on that time only when the controller is constructed. On a server that stays up, a lookup still sends callers to an agent for an entry that expired long ago, and expired rows pile up in the data source.

Lookups should treat an expired entry as missing. Expired rows should also be cleared while the server runs, as part of registering keys. This should happen at most once a minute by default, with the interval adjustable on the controller and negative intervals refused. The clean-up at construction stays.

The index stores an expiration time with each row, yet the only place that reads it is the Delete at the end of the constructor. The comment there says so plainly: Lookup never checks ExpirationTime, and rows that expire later stay until an agent event or Unregister removes them. For a controller that probably lives as long as the server process, the stored time has almost no effect after the first moment.

That leaves two separate problems. The first is a wrong answer: the query in Lookup filters on the key alone, so an agent whose entry has expired still counts as holding it. The second is growth: nothing but an agent event or Unregister clears rows that expired after start-up, so a workload with many short-lived keys keeps adding rows that nobody can use. Fixing only one of them is not enough, because a periodic clean-up alone leaves a window of stale hits, and a filter alone leaves the table growing.

Take agent A registering the key "report" with an expiration of 12:00:00 UTC, and a lookup for "report" at 12:05:00. Today the filter is x.Key == key, so cacheIds holds A's id, its length is 1, and the code goes on to look for an agent that already has the key. With the expiration in the filter, 12:00:00 is earlier than 12:05:00, the row is left out, cacheIds is empty, and the lookup moves on to the path for a missing key. The same lookup at 11:59:00 still finds A, as it does now.

The exact form of the comparison matters. The constructor deletes rows where ExpirationTime < DateTime.UtcNow, so a row whose time equals the current instant is kept. I want Lookup to use the precise complement, which is why I write !(x.ExpirationTime < now) and not a freshly worded condition. If the column turns out to be nullable, the negated form also keeps rows without a time when it is evaluated in memory, whereas >= would silently drop them. How a database-backed source would translate that is something still to be checked, if the column is nullable at all.

For the clean-up, a timer is the obvious alternative, but it brings a background thread, a lifetime to manage and a need for disposal that this class would then have to take on. Registration is a better trigger. It is the operation that adds rows, so clearing at that point ties the work to the growth, and an idle index does no work. Lookup stays a pure read, which it can afford to be because it no longer trusts expired rows.

Deleting on every registration would be simple but wasteful when many keys arrive in a burst, so I throttle it. A Stopwatch measures the time since the last purge, which I prefer to comparing wall-clock values: if the system clock is set back, a stored DateTime would hold off purging until the clock caught up, while elapsed time keeps moving forward. The expiration comparison itself still uses DateTime.UtcNow, because that is what the constructor already compares the rows against.

With the default of one minute, suppose a controller is constructed at 12:00:00. A registration at 12:00:30 sees about 30 seconds elapsed, less than the interval, and goes straight to the upsert. One at 12:01:10 sees about 70 seconds, restarts the watch and deletes whatever has expired, A's "report" row included. Today neither registration would touch that row unless it was for the same agent and key.

The right interval depends on how short-lived the keys are, so I make it a property, PurgeInterval. I avoid a new constructor parameter because the controller is probably built by a container, and a TimeSpan argument could upset how it gets resolved. Zero is meaningful and purges on every registration, and a huge value leaves only the purge at construction. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

Registrations may well arrive on several threads, so the check and the restart have to happen together under a lock. Otherwise two callers could both see the interval as over and both issue the delete, which is harmless but pointless. The delete itself runs after the lock is released, so a slow data source does not hold up other registrations that only need to learn that nothing is due. The property goes through the same lock, so a changed interval is seen by the next registration.

The watch restarts before the delete runs. If the delete throws, the exception comes out of Register and the next attempt waits a full interval, which I accept: the upsert uses the same source and would probably fail as well, and lookups ignore expired rows in any case. I place the purge after the id and the expiration have been obtained, so an invalid call fails before any clean-up, and ahead of the chained upsert, so the two operations stay separate. If the purge removes an expired row for the very pair being registered, the upsert simply inserts it again.

One thing to verify is what Absolute holds for an expiration that has no absolute time. If it were a default DateTime, such rows would now be ignored by lookups. They would already be deleted at the next construction under the present rule, so the new behaviour is consistent with it, but it deserves a look.

Tests should pin down that a key with a past expiration is not reported as held while one with a future expiration is. With PurgeInterval set to zero, registering any key should remove other expired rows and leave live ones, and with a very large interval the expired row should remain stored yet still be ignored by Lookup. A last case should check that a negative interval is refused. The comments at the top and in the constructor describe the old behaviour, so they have to change too.

@@ -4,9 +4,11 @@
  * Unregister maintain one row per (agent, key) pair. Lookup prefers a consumable agent that
  * already holds the key and otherwise hands out any consumable agent marked with the missing key.
  * An agent's rows are dropped whenever the registry reports it removed, shut down or ready, and
- * expired rows are purged once at construction.
+ * expired rows are never reported as hits. They are purged at construction and again, at most once
+ * per PurgeInterval, while keys are being registered.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using QuaveRen.Server.Caching;
 using QuaveRen.Server.Controller.Data;
@@ -21,6 +23,38 @@
         private readonly IAgentRegistry _registry;
         private readonly IDataSource _cacheSource;
 
+        // Guards the interval and the watch that together decide when the next purge is due.
+        private readonly object _purgeLock = new object();
+        private readonly Stopwatch _sincePurge = Stopwatch.StartNew();
+        private TimeSpan _purgeInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Shortest time between two purges of expired rows. Zero purges on every registration; a
+        /// very large value leaves only the purge at construction. Lookup ignores expired rows
+        /// whatever the interval is.
+        /// </summary>
+        public TimeSpan PurgeInterval
+        {
+            get
+            {
+                lock (_purgeLock)
+                {
+                    return _purgeInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_purgeLock)
+                {
+                    _purgeInterval = value;
+                }
+            }
+        }
+
         public CacheController(IAgentRegistry registry, IDataSource cacheSource)
         {
             if (registry == null)
@@ -41,17 +75,20 @@
             _registry.ShuttedDown += OnAgentOff;
             _registry.Ready += OnAgentOff;
 
-            // Expired rows are removed only here; Lookup never checks ExpirationTime, so later
-            // expired rows stay until an agent event or Unregister deletes them.
-            _cacheSource.Delete<Data.Cache>(cache => cache.ExpirationTime < DateTime.UtcNow);
+            // Clears what expired before this controller existed; rows that expire later are
+            // cleared by Register.
+            PurgeExpired();
         }
 
         public ICache Lookup(string key)
         {
             // Collects the ids of every agent indexed as holding this key; several agents may hold
-            // the same key.
+            // the same key. The expiration check is the exact complement of the one in
+            // PurgeExpired, so a row that awaits purging already counts as missing.
+            var now = DateTime.UtcNow;
             var cacheIds = _cacheSource.Query(caches => caches
-                                                            .Where(x => x.Key == key)
+                                                            .Where(x => x.Key == key &&
+                                                                        !(x.ExpirationTime < now))
                                                             .Select(x => x.AgentId)
                                                             .ToArray());
             if (cacheIds.Length > 0)
@@ -91,6 +128,8 @@
             // The cast accepts only Expiration instances; any other IExpiration implementation
             // throws InvalidCastException. Only the absolute time is stored.
             var absoluteExpiration = ((Expiration) expiration).Absolute;
+            // Only registrations add rows, so this is where expired ones are cleared out.
+            PurgeExpiredIfDue();
             // Upsert keyed on the (agent, key) pair: an existing row gets the new priority and
             // expiration, otherwise a row is inserted, so repeated registrations of the same pair
             // update rather than add rows.
@@ -146,6 +185,33 @@
         }
 
         /// <summary>
+        /// Purges expired rows if at least PurgeInterval has passed since the last purge; does
+        /// nothing otherwise.
+        /// </summary>
+        private void PurgeExpiredIfDue()
+        {
+            lock (_purgeLock)
+            {
+                if (_sincePurge.Elapsed < _purgeInterval)
+                {
+                    return;
+                }
+                // Restarted before the delete, so concurrent registrations do not repeat it.
+                _sincePurge.Restart();
+            }
+            PurgeExpired();
+        }
+
+        /// <summary>
+        /// Deletes every row whose expiration time has passed, whichever agent it belongs to.
+        /// </summary>
+        private void PurgeExpired()
+        {
+            var now = DateTime.UtcNow;
+            _cacheSource.Delete<Data.Cache>(cache => cache.ExpirationTime < now);
+        }
+
+        /// <summary>
         /// Shared handler for the Removed, ShuttedDown and Ready events; deletes every cache row of
         /// that agent.
         /// </summary>
